In the per-axis LR timestamp tree, error entries taken from the last logged data are shown in the default colour. They look like ordinary events, while every other error state there is shown in red. These entries should be highlighted in red too, so they stand out when someone scans an axis for faults.

When AnalyseTimestamps builds an axis branch, it colours each LRTimeStamp node in a switch on stamp.mType. LR_error is always red. LR_system_err_id is red unless its mString is "0", and the four fehler kinds are red unless it is "0x0". Reset end is dark magenta and refpos is green. LR_last_logged_data_err has no case, and the switch has no default, so such a node keeps the tree's default colour. The enum value is plainly an error kind: its name says so, and the list filler probably stores entries for both the "_error" and "_err" field spellings under it. In the tree, though, nothing sets these entries apart from LR_last_logged_data or any other uncoloured event.

I give the error kind its own case that sets Color.Red unconditionally, as LR_error does. I do not copy the fehler-style check against a neutral string, because for this kind no "no error" value is known, and guessing one would hide real entries. A default branch that paints everything unknown red is not an option either: drive control and status words, bus events and the other timestamp kinds would turn red with it. I keep the new case separate, placed before the reset-end case, and do not fold it into the LR_error label. This keeps each colour rule easy to find. The comment above the switch lists the colour rules, so it is updated to name the new one.

Example: a stamp with mType LR_last_logged_data_err and any mString is shown in the default colour today and will be red. A stamp with LR_last_logged_data stays in the default colour. LR_error, the fehler kinds, reset end, refpos, and the blue AXV nodes keep their current colours. Nothing else changes: the node order, the text, the Position and the filter tree stay as they are.

A test should build the tree from a list containing one LR_last_logged_data_err stamp and one LR_last_logged_data stamp for the same axis. It should then check that only the first node's ForeColor is Color.Red.

@@ -556,10 +556,11 @@
                             {
                                 nodeToAdd = new IndexTreeNode(stamp.ToString, true);
                                 nodeToAdd.Position = stamp.Index;
-                                // Colours mark error states. LR_error is always red. The system
-                                // error id is red unless it is "0", and the four fehler kinds are
-                                // red unless they are "0x0". Reset end is dark magenta, refpos is
-                                // green, and every other type keeps the default colour.
+                                // Colours mark error states. LR_error and the last logged data
+                                // error are always red. The system error id is red unless it is
+                                // "0", and the four fehler kinds are red unless they are "0x0".
+                                // Reset end is dark magenta, refpos is green, and every other
+                                // type keeps the default colour.
                                 switch (stamp.mType)
                                 {
                                     case LRTimeStamp.TimeStampEnum.LR_error:
@@ -581,6 +582,11 @@
                                         {
                                             nodeToAdd.ForeColor = Color.Red;
                                         }
+                                        break;
+                                    case LRTimeStamp.TimeStampEnum.LR_last_logged_data_err:
+                                        // An error entry from the last logged data is an error
+                                        // state in its own right, whatever its text says.
+                                        nodeToAdd.ForeColor = Color.Red;
                                         break;
                                     case LRTimeStamp.TimeStampEnum.LR_reset_end_time:
                                         nodeToAdd.ForeColor = Color.DarkMagenta;
